Pressing a Check cell in the bill grid does not reliably toggle the row the user pressed. The handler reads and writes the focused row, which can be a different row, and it locates the press from wherever the cursor is by the time the handler runs. The wrong order can end up ticked and then go into branch-code printing. A single left press in a Check cell should flip exactly the bill row that was pressed, wherever the focus is. A press in a row that is not a bill, such as a filter row, should change no bill.

The mouse handler works out a hit from a point, and when the hit lies in a Check cell it toggles a row. The hit only decides whether a toggle happens. The row itself comes from the focus: `GetFocusedRowCellValue` reads the old state, and `CheckFocusedRow` or `UncheckFocusedRow` writes the new one through `GetFocusedRowHandle`. Nothing in that branch compares the focused row with the row that was hit, so the code is right only when the two happen to be the same.

They need not be the same during a mouse-down event. The grid probably raises the event before it moves the focus to the pressed row, and a focus change can also be refused, for instance when the current row fails validation. Suppose row 0 is focused and unchecked, row 3 is checked, and the user presses the Check cell of row 3. Today `isUnchecked` is computed from row 0 and is true, so row 0 becomes checked and row 3 stays checked. With the row taken from the hit, row 3 is read as checked and written as false, while row 0 is left alone.

The second weakness is the point. It is built from `GetMousePosition()`, which is the cursor position when the handler runs, not when the button went down. If the user presses on row 3 and the pointer has reached row 4 before a busy UI thread handles the message, the hit test reports row 4. Using the hit row while keeping that point would still leave a way to tick the wrong order, so I take the point from `e.Location`, which travels with the press. The same point feeds the Check header test, so a header press is also judged by where it happened.

One alternative is to set the focus to the hit row first and keep calling the focused-row helpers. That is shorter, but it still depends on the focus change being accepted, and it makes a tick move the focus as a side effect of this handler. Passing the hit row's handle to both the read and the write avoids both problems, and the grid can handle the focus by itself.

For the write I add `SetRowChecked`, which takes a row handle and the wanted state. `CheckFocusedRow` and `UncheckFocusedRow` keep their signatures and their meaning and simply pass the focused handle to it. Another part of this partial class may call them, so I do not want to repurpose them to mean something other than the focused row. The read uses `GetRowCellValueByName` with the hit row's handle, and the value still goes through `ToBoolean`.

Using the hit row brings one new case. XtraGrid gives group rows, the filter row and the new-item row negative handles, and a cell hit can occur in the filter or new-item row. Writing a Check value to the filter row could change the filter, so the toggle also requires `RowHandle >= 0`. At present such a press would flip whichever bill is focused, which is just as wrong. After the change it leaves the bills alone.

I rely on `e.Location` being in the grid control's client coordinates, which is what `CalcHitInfo` expects. That holds if the handler is attached to the view or to the grid control, as its name suggests, but the event subscription still has to be checked. The click-count and left-button condition stays as it is, so presses it rejects today are still rejected.

A test should focus row 0, press the Check cell of row 3, and assert that only row 3 changes, once with row 3 checked and once with it unchecked. It should also cover a press on the row that already has the focus, a press followed by a cursor move to another row before the handler runs, and a press in the filter row that leaves every bill's Check value untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps a boolean "Check" column in the bill grid and runs the form's branch-code print,
- * add-local-data and copy-cell actions. The check-all, uncheck-all and focused-row helpers write
+ * add-local-data and copy-cell actions. The check-all, uncheck-all and single-row helpers write
  * that column. The branch-code action and GetCheckedCount read it back. On a mouse press, a click
  * on the Check header flips the whole grid between all checked and all unchecked, and a click in a
- * Check cell flips the focused row. Both dialog actions reload the grid only when their modal
- * dialog returns OK.
+ * Check cell flips the row that was pressed, whether or not it has the focus. Both dialog actions
+ * reload the grid only when their modal dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,7 @@
         private void CheckFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView gridViewBill)
         {
             // Only the cell of the focused row handle is written; other rows keep their state.
-            SetRowCellValue(gridViewBill, GetFocusedRowHandle(gridViewBill), GetGridColumnByName(GetViewColumns(gridViewBill), "Check"), true);
+            SetRowChecked(gridViewBill, GetFocusedRowHandle(gridViewBill), true);
         }
 
         /// <summary>
@@ -198,7 +198,19 @@
         /// </summary>
         private void UncheckFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView gridViewBill)
         {
-            SetRowCellValue(gridViewBill, GetFocusedRowHandle(gridViewBill), GetGridColumnByName(GetViewColumns(gridViewBill), "Check"), false);
+            SetRowChecked(gridViewBill, GetFocusedRowHandle(gridViewBill), false);
+        }
+
+        /// <summary>
+        /// 设置指定行的选中状态
+        /// </summary>
+        /// <param name="gridViewBill"></param>
+        /// <param name="rowHandle">行句柄，不一定是当前焦点行</param>
+        /// <param name="isChecked"></param>
+        private void SetRowChecked(DevExpress.XtraGrid.Views.Grid.GridView gridViewBill, int rowHandle, bool isChecked)
+        {
+            // Only the Check cell of the given row is written; the focus is not moved.
+            SetRowCellValue(gridViewBill, rowHandle, GetGridColumnByName(GetViewColumns(gridViewBill), "Check"), isChecked);
         }
 
         private void gridViewBill_MouseDown(object sender, MouseEventArgs e)
@@ -207,9 +219,9 @@
             // toggles.
             if (GetMouseClicks(e) == 1 && GetMouseButton(e) == MouseButtons.Left)
             {
-                // The point comes from the current cursor position mapped into the grid's client
-                // area, not from e.Location.
-                Point point = ControlPointToClient(GetGridControl(gridViewBills), GetMousePosition());
+                // The point is the one recorded with the press, so a cursor that has moved on
+                // since then does not change which cell is hit.
+                Point point = e.Location;
                 GridHitInfo hitInfo = (GridHitInfo)CalcHitInfo(gridViewBills, point);
                 // A header hit on Check toggles the whole grid. For example, with 5 rows all
                 // checked, all are unchecked; with 3 of 5 checked, all 5 become checked.
@@ -225,21 +237,16 @@
                         CheckAllRows(gridViewBills);
                     }
                 }
-                // A hit inside a Check cell toggles the focused row, based on that row's current
-                // Check value.
-                if (IsInRow(hitInfo) && IsInRowCell(hitInfo) && StringEquals(GetColumnFieldName(GetHitColumn(hitInfo)), "Check"))
+                // A hit inside a Check cell toggles the row that was hit, based on that row's own
+                // Check value, because the focus may still be on another row. Negative handles
+                // belong to special rows such as the filter row, which hold no bill.
+                int rowHandle = hitInfo.RowHandle;
+                if (IsInRow(hitInfo) && IsInRowCell(hitInfo) && rowHandle >= 0 && StringEquals(GetColumnFieldName(GetHitColumn(hitInfo)), "Check"))
                 {
                     // ToBoolean turns the cell value into a flag, and a false value means the row
                     // is about to be checked.
-                    bool isUnchecked = !ToBoolean(GetFocusedRowCellValue(gridViewBills, "Check"));
-                    if (isUnchecked)
-                    {
-                        CheckFocusedRow(gridViewBills);
-                    }
-                    else
-                    {
-                        UncheckFocusedRow(gridViewBills);
-                    }
+                    bool isChecked = ToBoolean(GetRowCellValueByName(gridViewBills, rowHandle, "Check"));
+                    SetRowChecked(gridViewBills, rowHandle, !isChecked);
                 }
             }
         }
